When a test asks to choose a menu row that does not exist or to walk to a map point that cannot be reached, the test helpers spin forever and the test run hangs. Such mistakes should instead fail quickly, with a message naming the menu row or map point.

Two helpers step the game in a loop with no end. `Choose` waits for the menu, then taps Down while `Menu(type).cursor_select != row`. If the row is past the last one, the cursor probably either stops at the bottom or wraps to the top, and the condition never becomes false. If the menu closes between taps, `Menu(type)` returns null and the test dies with a bare NullReferenceException. `Enter` has the same shape. It taps Right or Left while `s.an.movepoint != point`, then waits with `Until(Standing)`. When the point is not open yet, or lies past the end of the map, the heroine stays where she is. `Standing` stays true and `Until` returns at once, so the loop runs without end. `Until`'s frame cap never gets a chance to fire. Each call of `Tap` steps four frames, so the test simply hangs.

I considered detecting the dead end exactly: stop when a tap leaves the cursor or point unchanged, or when it brings it back to where it started. That depends on every tap registering, and the existing helpers make no promise of that, since `input_wait` can still swallow a press. So I count taps and cap them at 50 instead. That is far more than any real call needs. `Enter(9)` from point 1 takes 8 taps, and the menus have only a few rows. Each assertion message names the target, and `Enter`'s also gives the point where the heroine stopped. In `Choose` I also assert after each tap that the menu is still open, so a menu that closes early gives a clear message rather than a null dereference.

Take some examples. Today `Choose(s.meg.TITLEMENU, 7)` on a title menu that has no eighth row taps Down forever. With the cap it fails on the 51st pass with "cursor of menu … did not reach row 7". `Enter(40)` on a map without such a point currently loops at the last open point. With the cap it fails with "map point 40 not reached, stopped at" followed by that point. Valid calls, such as `Choose(s.meg.DELETEMENU, 0)` or `Enter(1)`, still tap exactly as often as before, so their behaviour and results do not change.

The doc comments of both helpers should mention that they now fail instead of waiting.

@@ -119,12 +119,18 @@
 		return null;
 	}
 	/// <summary>
-	/// Waits for input, moves the menu's cursor down to the row and presses Accept.
+	/// Waits for input, moves the menu's cursor down to the row and presses Accept; fails if the
+	/// cursor does not reach the row or the menu closes on the way.
 	/// </summary>
 	public void Choose(int type, int row)
 	{
 		Until(() => Menu(type) != null && input.input_wait <= 0);
-		while (Menu(type).cursor_select != row) Tap(Keys.Down);
+		for (int taps = 0; Menu(type).cursor_select != row; taps++)
+		{
+			Assert.True(taps < 50, "cursor of menu " + type + " did not reach row " + row);
+			Tap(Keys.Down);
+			Assert.True(Menu(type) != null, "menu " + type + " closed while moving its cursor");
+		}
 		Tap(Keys.Z);
 	}
 	/// <summary>
@@ -157,13 +163,15 @@
 		return s.gametype == s.WORLDMAP && input.input_wait <= 0 && s.an.free[2] < 0 && s.an.appear_tm <= 0;
 	}
 	/// <summary>
-	/// On the world map, walks to the point and starts its stage, up to the end of the stage card's freeze.
+	/// On the world map, walks to the point and starts its stage, up to the end of the stage card's freeze;
+	/// fails if the heroine cannot walk to the point.
 	/// </summary>
 	public void Enter(int point)
 	{
 		Until(Standing, 1000);
-		while (s.an.movepoint != point)
-		{
+		for (int taps = 0; s.an.movepoint != point; taps++)
+		{
+			Assert.True(taps < 50, "map point " + point + " not reached, stopped at " + s.an.movepoint);
 			Tap(s.an.movepoint < point ? Keys.Right : Keys.Left);
 			Until(Standing);
 		}
